Auxiliary property matching is all or nothing. If one side of a write-off pair leaves a planning property blank and the other fills it in, the pair is refused, even where the blank really means "any value will do". Let whoever sets up the match decide, separately for WObj and FObj, that values left open on that side do not block the pair. This should cover a single blank property as well as a side with no auxiliary value id at all. Null and blank text count as open; zero does not. Without opting in, results must stay as they are.

The comparison in Match is strict equality. For each planning property it reads the value from both records and sets isSame with object.Equals, and the first false ends the loop. A blank is just another value there, so an empty text against "RED" is as much a mismatch as "BLUE" against "RED". Nothing in the class lets the person setting up the match say that a blank means the property is open.

There is a second form of the same gap. A side may carry no auxiliary value id at all, which I take to be an id of zero. The code then asks for two records and only goes on to compare when exactly two come back. A zero id probably has no record behind it, so one record arrives, the length test fails, and result keeps its initial false. A side that specifies nothing is therefore refused before any property is looked at.

I want this to be a choice, because both readings of a blank are legitimate. One site may mean "anything goes", while another may treat a blank as incomplete data that must not be paired. So the strict rule stays the default. The program creates this class with its parameterless constructor and calls Initialize; both keep working, and since boolean properties start out false, that code gets the strict comparison until it sets something.

A single switch for both sides would be smaller, but it loses a distinction that matters in planning. Letting an open request take any colour is quite different from letting goods of unknown colour satisfy a request for a specific one. With one switch, allowing the first also allows the second. I therefore go for two independent properties, named after WObj and FObj because those are the names the event arguments already use for the two sides. Setting both gives the symmetric behaviour to anyone who wants it.

Making the options directional raises a question that strict equality never has to answer: which record belongs to which side. The current code takes the records by array position, and that is harmless while the comparison is symmetric. I do not want to rely on the load returning records in the order of the ids passed in. So when either option is on, I compare the first record's Id with WObj's AuxPropId and exchange the two if they differ. The "Id" key on the value record is an assumption that should be checked against the form's metadata. Because the check sits behind the options, the default path never reads that key.

The side without an id has to be settled before the load, since there is no pair of records to compare afterwards. I test it just ahead of the result variable, with one condition per side. Convert.ToInt64 is already how this class normalises ids, so I use it here too. I keep the test tied to zero and do not loosen the two-record requirement: a non-zero id whose record fails to load points to missing data, not to an open choice, and it should still end in false whatever the options say.

What counts as blank needs a narrow definition. I accept null, which is probably what an unfilled reference field yields, and text that is empty or only whitespace. I leave numeric zero out, because inside a value record zero may be something a user entered, and treating it as open would pair items that really differ. That is not at odds with the zero id, which identifies a record and does not hold a property value.

Take WObj with value id 501 and an empty text for colour, and FObj with value id 502 and "RED". Under the present lines object.Equals("", "RED") is false, isSame becomes false, the loop breaks and the pair is refused. With the WObj option on, the equality test still fails, but the blank check on WObj's value succeeds and the property no longer blocks. If the records arrive as 502 then 501, the first Id is not 501, so they are exchanged and the answer is the same. With only the FObj option on, "RED" is not blank and the pair is still refused.

Now take WObj with id 0 and FObj with id 502. Today, assuming no record exists for zero, one record is loaded and the result is false. With the WObj option on, Match returns true before loading anything. With only the FObj option on, neither early condition holds, since 502 is not zero, and the pair ends in false as it does now.

An open value is not an equivalence, and that is worth keeping in mind. A blank can pair with "RED" and also with "BLUE", while those two still refuse each other. Match answers for one pair at a time, so this is sound here, but any code that groups items by chaining matches would probably need a look before the options are turned on.

I put the value comparison in a small private method so the loop keeps its shape: each property yields a yes or no, and the first no ends it. Equality is tried first, so any two values that match today still match with the options on, and an option can only turn a refusal into an acceptance. Two comments need to move with this. The one describing plain object.Equals no longer covers the whole rule, and the one saying that the first differing property decides is no longer accurate, because a difference may now be accepted. The file header should mention the options as well.

Tests should pin the defaults first: blank against filled is refused, and so is a zero id against a non-zero one whose record exists. Then each option alone should accept a blank on its own side and refuse it on the other, with the records supplied in both orders, because that is where a directional rule would silently go wrong. I would also cover whitespace text, a numeric zero against another number, and a pair where one property is open but a later one truly differs, which must still be refused.

@@ -3,6 +3,8 @@
  * which flexible auxiliary properties affect planning for each material. Match then compares the
  * two sides' auxiliary values only on those properties. Context must be set before Initialize, and
  * Initialize must run before Match; if it found no such properties, Match accepts every pair.
+ * By default a blank value differs from a filled one; AcceptUnspecifiedWObj and
+ * AcceptUnspecifiedFObj each allow one side to leave values open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 		/// resolve each property's field by its FlexNumber.
 		/// </summary>
 		public FormMetadata AuxPropertyValueMetadata { get; set; }
+
+		/// <summary>
+		/// When true, a planning property that WObj leaves blank accepts any value of FObj, and a
+		/// WObj without an auxiliary value id accepts every FObj. False by default, so that a blank
+		/// differs from any filled value.
+		/// </summary>
+		public bool AcceptUnspecifiedWObj { get; set; }
+
+		/// <summary>
+		/// The same option for the other side: when true, whatever FObj leaves blank accepts any
+		/// value of WObj. False by default.
+		/// </summary>
+		public bool AcceptUnspecifiedFObj { get; set; }
 
 		public override void Initialize()
 		{
@@ -88,6 +103,16 @@
 			{
 				return true;
 			}
+			// A side without an auxiliary value id leaves every property open. This is settled before
+			// loading, because the comparison below needs a value record for both sides.
+			if (this.AcceptUnspecifiedWObj && Convert.ToInt64(e.WObj.AuxPropId) == 0L)
+			{
+				return true;
+			}
+			if (this.AcceptUnspecifiedFObj && Convert.ToInt64(e.FObj.AuxPropId) == 0L)
+			{
+				return true;
+			}
 			bool result = false;
 			DynamicObject[] auxPropValues = MFGDataManagerUtil.LoadDataEx(this.Context, new object[]
 			{
@@ -99,6 +124,13 @@
 			{
 				DynamicObject firstValue = auxPropValues[0];
 				DynamicObject secondValue = auxPropValues[1];
+				// The options belong to one side each, and the records may not come back in the order
+				// of the ids, so they are put in WObj, FObj order when an option is on.
+				if ((this.AcceptUnspecifiedWObj || this.AcceptUnspecifiedFObj) && Convert.ToInt64(firstValue["Id"]) != Convert.ToInt64(e.WObj.AuxPropId))
+				{
+					firstValue = auxPropValues[1];
+					secondValue = auxPropValues[0];
+				}
 				bool isSame = true;
 				List<DynamicObject> auxPropertyList;
 				// Looked up by WObj.MasterId; when no entry exists, isSame stays true and the pair
@@ -112,10 +144,10 @@
 						// skipped and leave isSame unchanged.
 						if (field != null)
 						{
-							// Compares with object.Equals, which for boxed values is value equality.
-							isSame = object.Equals(field.DynamicProperty.GetValue(firstValue), field.DynamicProperty.GetValue(secondValue));
+							// Equal values pass; a blank one passes only if its side may leave it open.
+							isSame = this.IsValueAccepted(field.DynamicProperty.GetValue(firstValue), field.DynamicProperty.GetValue(secondValue));
 						}
-						// The first differing property decides the result.
+						// The first property that is not accepted decides the result.
 						if (!isSame)
 						{
 							break;
@@ -126,5 +158,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Decides whether the two values of one property may be paired. The sides only matter when
+		/// an option is on, and Match has put the values in WObj, FObj order by then.
+		/// </summary>
+		private bool IsValueAccepted(object wValue, object fValue)
+		{
+			// For boxed values object.Equals is value equality.
+			if (object.Equals(wValue, fValue))
+			{
+				return true;
+			}
+			if (this.AcceptUnspecifiedWObj && AuxPropertyMatch.IsUnspecified(wValue))
+			{
+				return true;
+			}
+			return this.AcceptUnspecifiedFObj && AuxPropertyMatch.IsUnspecified(fValue);
+		}
+
+		/// <summary>
+		/// True for null and for blank text. A numeric zero is not blank, since it may have been
+		/// entered on purpose.
+		/// </summary>
+		private static bool IsUnspecified(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			string text = value as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
+		}
 	}
 }
